Query and form values do not always go out as the server should receive them. A list given as a query value is written as the name of its .NET type, and so is a form list whose entries are not strings. An enum in either place is written as its C# member name, even when it has a different wire string. The request still looks valid, so the mistake is easy to miss. Lists should repeat the name once per entry in queries and forms alike, and enums should carry the same wire string as in a JSON body. Other single values must keep their present text.

The query builder treats every value as a single scalar. `BuildUrl` calls `ToText(value)` once per pair, skips the result if it is null or empty, and appends it otherwise. A list matches none of the specific arms of `ToText`, so it ends in the last one, `value.ToString()`. For an ordinary .NET collection that is the type name. Nothing fails on the client, and the server gets a parameter that means nothing.

The form half gets part of this right. `PostFormAsync` has a case for `IEnumerable<string>` that adds one part per entry. A list of enums or integers does not match it, because its entries are not strings, so it falls into the default case and is sent as a type name too. The same kind of argument therefore behaves in two ways depending on where it is passed and what it holds.

Enums have a quieter version of the problem. `Enum` implements `IFormattable`, so a boxed enum takes that arm and comes out as its C# member name. If the member has an `EnumMember` value, the name is not what the service expects. JSON bodies probably go through `_settings` with a string enum converter, which honours that attribute, so the same enum would be right in a body and wrong in a query.

Two examples show it. With the name `status` and a `List<string>` holding `A` and `B`, the present lines append `status=System.Collections.Generic.List%601%5BSystem.String%5D`; the new ones append `status=A&status=B`. With the name `state` and a member `InReview` whose wire value is `in-review`, the present lines give `state=InReview` and the new ones give `state=in-review`. A member without an attribute keeps its own name in both.

I want one place that decides how many texts a value becomes, so I add `ToTexts` and let both the query and the form loop over it. Copying the string list case into `BuildUrl` would fix only one of the mismatches and leave two rules to keep in step. Repeating the name is the natural choice for the query because the form already sends one part per entry under the same name. Joining with commas would invent a second convention, and it would be ambiguous for entries that contain a comma.

For the enum text I ask the serializer instead of reading attributes by reflection. `ToText` serializes the member with `_settings` and reads the result back as a string, which strips the quotes and undoes any JSON escaping. The query and form text then follows whatever the configured settings say about enums, so the two cannot drift apart. An undefined numeric value, say 7, is written as a number by the usual converter and read back as `7`, the same text as today. This needs the instance's settings, so `ToText` stops being static; it is private, so no caller notices.

Enumerating anything that is `IEnumerable` needs some care. A string is a sequence of characters and must stay one value. A `JToken` is also enumerable, yet its own text is a sensible single value, so I exclude both. Other enumerables, including a byte array or a dictionary, do become one text per entry where they were a type name before; neither form is useful, and I do not add a special encoding for them. A list of `FileParameter` objects still does not become file parts, since only a single one matches the file case.

Null and empty handling has to survive the move. In a form, a null entry in a string list is sent as an empty part today, so `ToTexts` turns a null entry into an empty string. In a query, null and empty texts are dropped, and I apply that to each entry: a list of `A`, null and `B` gives two parameters, and an empty list gives none. The separator only changes to `&` after something has actually been appended, so a leading empty list still leaves `?` for the next value.

The known callers pass values such as `externeVorgangsNummer`, `context` and `referenceId` as queries. These look like plain strings, and their text does not change. If `context` turns out to be an enum with wire strings, its request changes to the intended spelling, so its type still has to be checked. The dates and booleans keep their arms, and any other formattable value still reaches the invariant one.

Tests should capture the request with a fake message handler. They should pin down a string list, an enum list and a list with null entries in both a query and a form, plus an enum with an `EnumMember` value and one without. One case with an empty list ahead of a plain value should confirm the separator, and a plain string should confirm that it is never split into characters. The comments on the class and on the form method need to state the wider list rule as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace Torrador.CaldaVex.Elveria.Lib.API
@@ -18,7 +20,8 @@
     /// <summary>
     /// The HTTP half shared by the v6, v7 and v9 clients. Every operation of one API version lives
     /// under "{apiUrl}/{version}/" (for example "https://portal/api/v9/process/{vorgangsId}"): the
-    /// path names the resource, query values that are null or empty are left out, a body is JSON or
+    /// path names the resource, query values that are null or empty are left out and a list repeats
+    /// its name for each entry, enums go out as their wire strings everywhere, a body is JSON or
     /// a multipart form, and the answer is JSON, plain text (ping, version) or a file. Any status
     /// outside 2xx is raised as the version's ApiException with status, body and headers; 204 gives
     /// null.
@@ -71,8 +74,8 @@
         }
 
         /// <summary>
-        /// Posts a multipart form. A value that is a FileParameter becomes the file part, a list of
-        /// strings becomes one part per entry, other values their invariant text.
+        /// Posts a multipart form. A value that is a FileParameter becomes the file part, a list
+        /// becomes one part per entry, enums their wire string, other values their invariant text.
         /// </summary>
         public Task<T> PostFormAsync<T>(string path, CancellationToken cancellationToken,
             params (string Name, object Value)[] fields)
@@ -90,14 +93,11 @@
                             string.IsNullOrEmpty(file.ContentType) ? "application/octet-stream" : file.ContentType);
                         form.Add(content, name, file.FileName ?? name);
                         break;
-                    case IEnumerable<string> list:
-                        foreach (var entry in list)
+                    default:
+                        foreach (var text in ToTexts(value))
                         {
-                            form.Add(new StringContent(entry ?? string.Empty), name);
+                            form.Add(new StringContent(text), name);
                         }
-                        break;
-                    default:
-                        form.Add(new StringContent(ToText(value)), name);
                         break;
                 }
             }
@@ -186,14 +186,17 @@
             var separator = '?';
             foreach (var (name, value) in query)
             {
-                var text = value == null ? null : ToText(value);
-                if (string.IsNullOrEmpty(text))
-                {
-                    continue;
-                }
-
-                url.Append(separator).Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(text));
-                separator = '&';
+                foreach (var text in ToTexts(value))
+                {
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        continue;
+                    }
+
+                    url.Append(separator).Append(Uri.EscapeDataString(name)).Append('=')
+                        .Append(Uri.EscapeDataString(text));
+                    separator = '&';
+                }
             }
 
             return url.ToString();
@@ -204,11 +207,37 @@
         /// </summary>
         public static string Segment(string value) => Uri.EscapeDataString(value ?? string.Empty);
 
-        private static string ToText(object value) => value switch
+        /// <summary>
+        /// The texts a query or form value is sent as: one per entry for a list (a null entry is
+        /// empty), none for null and a single one for anything else. A string and a JSON token are
+        /// one value, although both can be enumerated.
+        /// </summary>
+        private IEnumerable<string> ToTexts(object value)
+        {
+            if (value is IEnumerable list and not (string or JToken))
+            {
+                foreach (var entry in list)
+                {
+                    yield return entry == null ? string.Empty : ToText(entry);
+                }
+            }
+            else if (value != null)
+            {
+                yield return ToText(value);
+            }
+        }
+
+        /// <summary>
+        /// The text of a single value. An enum goes through the serializer, so that it reads the
+        /// same here as in a JSON body.
+        /// </summary>
+        private string ToText(object value) => value switch
         {
             DateTimeOffset date => date.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture),
             DateTime date => date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture),
             bool flag => flag ? "true" : "false",
+            Enum member => JsonConvert.DeserializeObject<string>(JsonConvert.SerializeObject(member, _settings),
+                _settings),
             IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
             _ => value.ToString()
         };
